When the account cannot be loaded, the social media settings page still lists its providers, and each one looks as if it had never been linked, or shows what an earlier load knew. Nothing tells the view that this happened, so a linked user may be led to link again. The page should be able to tell whether its list is up to date, left over from an earlier load, or based on no account at all. When it is not up to date, the user should be able to ask for another load from the page. Existing callers must keep working unchanged.

LoadData assigns `_account` only after `await _accountService.Load()` has returned. If Load throws, that assignment is skipped and the field keeps whatever it held, which is null on a first call. The header comment says the errors are handled and the list is still built, with a null or earlier account. That is a sensible fallback, because the page never ends up empty, but the result looks exactly like a good load.

The cause is that the outcome of the load is forgotten as soon as the try block is left. An item without an existing membership receives a new one holding only its provider. That is right for a user who has never linked anything, and misleading for a user whose account did not arrive. The view gets a collection and a notification in both cases, with nothing to tell them apart.

I want to record the outcome beside the list. A single failure flag would be the smallest answer, but it would merge two different situations. With an earlier account the rows are probably still right and only deserve a mild hint. With no account the rows say nothing about what is linked. So I use a small enum, `MembershipListState`, with `NotLoaded`, `Current`, `Outdated` and `Unavailable`, and expose it through `ListState`. `NotLoaded` comes first, so it is the natural default before any load has finished.

To compute it I need one local, `accountLoaded`, set right after the assignment to `_account`. Setting the state inside each error handler would also work, but then every handler has to remember to do it, and a later one could forget. With the local, any handled failure leaves it false and one expression at the end of the method decides. I place that expression just before `RaiseAllPropertiesChanged()`, after the new list is filled, so the state and the list are announced together.

Take a first call where Load fails with a handled error. Today `_account` is null, the list is built from fresh memberships and bindings are told to refresh, with no sign of trouble. With the new lines the same list is built, and `ListState` is `Unavailable`. Now take a first call that succeeds and a second one that fails. Today the second list rests on the first account and appears current. With the new lines the first call gives `Current` and the second gives `Outdated`, while the list itself is what it would have been anyway.

One edge case needs a decision: Load returns normally but `_accountService.Account` is null. I treat this as `Unavailable`, not `Current`, because the rows again rest on no account and cannot claim that a provider is unlinked. That is why the null test comes first in the expression and `accountLoaded` is consulted only when there is an account.

Knowing the list is stale is of little use if the user can do nothing about it, so I add `ReloadMembershipsCommand`, an `MvxCommand` the view can bind to a button. It simply runs LoadData again, since that method already rebuilds the list and notifies. It can run only when the state is `Outdated` or `Unavailable` and no reload started by the command is in progress. Without the `_isReloading` check, a double tap would start two loads at once. The flag is cleared in a finally block, so an unexpected exception cannot leave the button disabled for good.

Notifying about properties does not by itself make a bound button ask again whether it may run, so LoadData raises `RaiseCanExecuteChanged()` when it ends. During a reload that call still finds `_isReloading` true, so the command raises it once more after clearing the flag. The handler has to be async void because the command takes a plain action. An exception that LoadData does not handle is therefore not awaited by anyone and surfaces as an unhandled one. I accept that over swallowing it silently.

Compatibility is straightforward. The settings page model constructs this class with three arguments and awaits LoadData directly, and neither the constructor nor that signature changes. I create the command lazily so the constructor needs no attention. Such a direct call updates `ListState` too, and it is not held back by the command's flag, so a direct call and a reload can still overlap. Whether the base class already has members with these names still has to be checked, though they are specific enough that a clash is unlikely.

Tests should pin down the state before any load, after a success, after a failure with no earlier account, after a failure following a success, and after a load that yields a null account. For the command, they should check that it is disabled at `NotLoaded` and `Current`, enabled at the other two, disabled while a held-back Load is pending, and disabled again once a reload succeeds. A final check should confirm that a failed load still fills the list. The Android view needs its own binding before users see any of this.

@@ -2,7 +2,8 @@
  * Loads the current account, then builds one OAuthMembershipViewModel per eligible OAuth provider.
  * Facebook is always eligible; Twitter only on tablets. Each item receives the account's existing
  * membership for that provider, or a new membership holding only the provider. Account loading
- * errors are handled and the list is still built, then with a null or earlier account.
+ * errors are handled and the list is still built, then with a null or earlier account. ListState
+ * tells which of these the list rests on, and ReloadMembershipsCommand loads again after a failure.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -23,11 +24,29 @@
 
 namespace Soltanix.Mobile.Core.ViewModels.Settings
 {
+    // Tells which account the membership list rests on.
+    public enum MembershipListState
+    {
+        // No load has finished yet.
+        NotLoaded,
+
+        // The last load succeeded, and the list reflects its account.
+        Current,
+
+        // The last load failed, and the list reflects the account of an earlier one.
+        Outdated,
+
+        // There is no account, so the list cannot tell which providers are linked.
+        Unavailable
+    }
+
     public class SocialMediaViewModel : BasePageViewModel, ISettingsViewModel
     {
         private IAccountService _accountService;
         private Account _account;
         private ISettings _settings;
+        private MvxCommand _reloadMembershipsCommand;
+        private bool _isReloading;
 
         public SocialMediaViewModel(IAnalytics analytics, 
                                     IAccountService accountService, 
@@ -51,8 +70,38 @@
 
         public Collection<OAuthMembershipViewModel> OAuthMembershipViewModelList { get; private set; }
 
+        public MembershipListState ListState { get; private set; }
+
+        public MvxCommand ReloadMembershipsCommand
+        {
+            get { return _reloadMembershipsCommand ?? (_reloadMembershipsCommand = new MvxCommand(ReloadMemberships, CanReloadMemberships)); }
+        }
+
+        private bool CanReloadMemberships()
+        {
+            return !_isReloading && (ListState == MembershipListState.Outdated || ListState == MembershipListState.Unavailable);
+        }
+
+        private async void ReloadMemberships()
+        {
+            _isReloading = true;
+            ReloadMembershipsCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                _isReloading = false;
+                ReloadMembershipsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public async Task LoadData()
         {
+            var accountLoaded = false;
+
             try
             {
                 await _accountService.Load();
@@ -60,6 +109,7 @@
                 // If Load throws, this is skipped and _account keeps its earlier value, null on a
                 // first call.
                 _account = _accountService.Account;
+                accountLoaded = true;
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -120,9 +170,15 @@
                 }
             }
 
-            // The list property raises no notification itself, so this lets bindings pick up the
-            // new collection.
+            // A null account says nothing about what is linked, even when Load itself succeeded.
+            ListState = _account == null
+                ? MembershipListState.Unavailable
+                : (accountLoaded ? MembershipListState.Current : MembershipListState.Outdated);
+
+            // The list and state properties raise no notification themselves, so this lets bindings
+            // pick up the new values. The command has to be told separately.
             RaiseAllPropertiesChanged();
+            ReloadMembershipsCommand.RaiseCanExecuteChanged();
         }
     }
 }
